Starts and ends do not pair up in our analytics. The play-end event carries more parameters than Unity Analytics allows for one custom event, so finished sessions are rejected. The game-start event is sent every time the analytics component is created, and the quit event is lost if that component's scene has gone. We want one start per run, a quit from whichever scene the player leaves, and every play-end value delivered under its present key, even if that takes a second event. Play-start should keep sending what it sends now, and existing calls should work unchanged.

The analytics here are meant to be read in pairs: "Started" against "Quit" for a run, and "PlayStart" against "PlayEnd" for a session. Both pairs are broken, for different reasons, and in both the ending is what goes missing. I treat them as one problem, because a start count is of little use without an end count to set beside it.

The play-end half is the more serious. E_PlayEnd puts all thirteen values of PlayEndData into one dictionary: the zone, the reason, five results and six vehicle figures. Unity Analytics documents a limit of ten parameters for a custom event, and a call that goes over it is refused with a result code instead of being trimmed. The code ignores what CustomEvent returns, so the refusal is silent. The count does not depend on the data either, since every key is always present.

Take a session with Zone "Desert", Reason "Fuel", 2 missions, 40 zombies, 120 coins, 3 dollars, 95 for the time, and a vehicle of type 1 with levels 2, 3, 1, 4 and 0. Today that is one "PlayEnd" call with thirteen keys, over the limit by three, and nothing is recorded. A PlayStart with the same zone and vehicle has seven keys and goes through, so the session looks as if it never finished.

The lifecycle half comes from Awake and OnApplicationQuit having no idea of a run. Awake sends "Started" for each instance, and nothing keeps the instance alive when its scene is unloaded. The menu scene makes a new object with this component, probably every time it opens, so going back to the menu counts as another start. While a level is running, the menu's instance has probably been destroyed, and then no OnApplicationQuit is left to fire.

Opening the menu, playing a level, returning to the menu and quitting there therefore gives two "Started" and one "Quit". Quitting during the first level gives one "Started" and no "Quit". With the new behaviour both give one of each.

For the play-end event I could drop three keys, but then data the callers already supply is thrown away, and no three are obviously worthless. I could pack the vehicle into a single string, which fits the limit but gives up separate numeric values under the keys that PlayStart already uses. Splitting into two events keeps every value under its existing key, so that is what I choose. The results stay under "PlayEnd", because that is the name somebody would look for, and the vehicle goes out as "PlayEndVehicle".

What goes where matters, because the two events arrive separately and nothing joins them. I keep Vehicle_Type in "PlayEnd" beside the zone, the reason and the results, which makes eight keys once the other five vehicle figures have moved out. "PlayEndVehicle" has the zone, the six vehicle figures and the reason, also eight. Questions such as which vehicle type earns most, or which fuel level ends in which reason, can each be answered from a single event. In the example, "PlayEnd" carries the 2 missions, 40 zombies and the rest with type 1, and "PlayEndVehicle" carries "Desert", "Fuel" and the levels 2, 3, 1, 4 and 0.

The zone and the six vehicle keys are exactly the set PlayStart sends. I build that set in one private helper, PlayParameters, and use it for both events, so the start and the vehicle half of the end cannot drift apart in spelling or content. PlayStart still sends the same seven keys with the same values under the same name. The helper takes plain values because PlayStartData and PlayEndData are unrelated classes, and giving them a common base only for this would be a larger change to types that other code constructs.

For the lifecycle, the first component to wake becomes the reporter, held in a static field, and its object is marked with DontDestroyOnLoad. A later instance finds a live reporter, removes itself and sends nothing. I prefer this to a bare flag around E_GameStarted: the flag alone would cure the repeated start but leave the quit with nobody to send it. Asking the menu to create the object only once would put the rule in each scene that uses the component, when it belongs with the component.

The duplicate destroys only itself as a component, not its whole game object. Somebody may attach it to an object that does other work, and deleting that would be a nasty surprise. For the object the menu makes, this leaves an empty object that goes away with the scene. DontDestroyOnLoad works on root objects, which a freshly created one is; a component placed on a child in a scene would still need to be moved to the root.

There are two edge cases around the static state. If something destroys the reporter, Unity's null comparison treats the field as empty, so the next instance takes over; the separate startedSent flag stops that replacement from counting the same run twice. The editor can also be set to keep statics between play sessions, so the quit handler clears the flag, and the next session in the editor reports its start. Destroy takes effect at the end of the frame, so a duplicate could still receive OnApplicationQuit in between, and the check against the reporter covers that.

E_GameStarted and E_GameQuit stay public and unguarded: a direct call sends an event, as it does now. The once-per-run rule sits in the component's own handlers, and I say so in a comment on E_GameQuit. The data classes keep their fields, so the calls made on death, from the menu and elsewhere compile as they are. The comments that describe one "Started" per instance and one event per play end become untrue and have to be rewritten.

There is a cost to the split: each finished session now uses two events from the hourly allowance that Unity Analytics gives a player. Sessions would have to be very short for that to matter. The fix also does not help a mobile process that the system kills without calling OnApplicationQuit; that is a separate question about what should count as a quit.

Tests should pin down the counts and the keys. For play end, that means two events, neither above ten parameters, whose keys together cover all thirteen fields, with Reason in both and the PlayStart keys all present in the vehicle event. For the lifecycle, a play-mode test should create the component twice with a scene load between and expect one "Started", one surviving component and one "Quit". Another should destroy the reporter, create a new one and expect no second "Started". Capturing the calls needs some stand-in for the analytics service, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Sends custom events through Unity Analytics. This component reports game start and quit from its
  * own lifecycle. The static E_ methods copy a plain data object's fields into a key/value
  * dictionary. The data classes only carry values; each method decides which fields are sent and
- * under which keys.
+ * under which keys. Unity Analytics rejects a custom event with more than ten parameters, so a
+ * method with more fields than that has to spread them over several events.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -24,7 +25,8 @@
 
 /// <summary>
 /// Session summary for E_PlayEnd; it carries the same vehicle fields as PlayStartData beside the
-/// results.
+/// results. These thirteen values are too many for one custom event, so E_PlayEnd sends them as
+/// two.
 /// </summary>
 public class PlayEndData
 {
@@ -69,14 +71,52 @@
 public class UnityAnalyticsManager:MonoBehaviour
 {
     /// <summary>
-    /// Each instance of this component sends one "Started" event when it wakes.
+    /// The one component that reports for this run. It is kept across scene loads, so that it is
+    /// still there to send "Quit".
+    /// </summary>
+    static UnityAnalyticsManager reporter;
+
+    /// <summary>
+    /// Set once "Started" has gone out, so that a replacement for a destroyed reporter does not
+    /// count the same run again.
+    /// </summary>
+    static bool startedSent;
+
+    /// <summary>
+    /// The first instance to wake becomes the reporter and sends "Started". Later instances, such as
+    /// one made when a scene is loaded again, remove themselves and send nothing.
     /// </summary>
     void Awake()
     {
-        E_GameStarted();
-    }
+        if (reporter != null)
+        {
+            //only the component goes, its object may have other work to do
+            Destroy(this);
+            return;
+        }
+
+        reporter = this;
+        DontDestroyOnLoad(gameObject);
+
+        if (!startedSent)
+        {
+            startedSent = true;
+            E_GameStarted();
+        }
+    }
+
+    /// <summary>
+    /// Only the reporter sends "Quit"; a duplicate may still be waiting for its removal.
+    /// </summary>
     void OnApplicationQuit()
     {
+        if (reporter != this)
+        {
+            return;
+        }
+
+        //the editor can keep statics between play sessions, and the next one is a new run
+        startedSent = false;
         E_GameQuit();
     }
 
@@ -89,6 +129,10 @@
             {"Started", 1}
         });
     }
+    /// <summary>
+    /// Like E_GameStarted, this sends on every call. Keeping it to one per run is the job of the
+    /// component's own lifecycle methods.
+    /// </summary>
     public static void E_GameQuit()
     {
         Analytics.CustomEvent("Game", new Dictionary<string, object> {
@@ -98,20 +142,20 @@
 
     public static void E_PlayStart(PlayStartData data)
     {
-        Analytics.CustomEvent("PlayStart", new Dictionary<string, object>{
-            { "Zone", data.Zone },                    //here send which level player chooses
-            { "Vehicle_Type", data.Vehicle_Type },
-            { "Vehicle_Power", data.Vehicle_Power },
-            { "Vehicle_Handling", data.Vehicle_Handling },
-            { "Vehicle_Mass", data.Vehicle_Mass },
-            { "Vehicle_Fuel", data.Vehicle_Fuel },
-            { "Vehicle_Weapon", data.Vehicle_Weapon },
-        });
-    }
-
-    /// <summary>
-    /// Sends the same vehicle keys as E_PlayStart, adding the session results and Reason, under the
-    /// event name "PlayEnd".
+        Analytics.CustomEvent("PlayStart", PlayParameters(
+            data.Zone,                    //here send which level player chooses
+            data.Vehicle_Type,
+            data.Vehicle_Power,
+            data.Vehicle_Handling,
+            data.Vehicle_Mass,
+            data.Vehicle_Fuel,
+            data.Vehicle_Weapon));
+    }
+
+    /// <summary>
+    /// Sends the session results as "PlayEnd" and the vehicle as "PlayEndVehicle", because all
+    /// thirteen fields together exceed the ten parameters that a custom event may have. Zone, Reason
+    /// and Vehicle_Type go out in both, so that either event can be broken down by them.
     /// </summary>
     public static void E_PlayEnd(PlayEndData data)
     {
@@ -124,12 +168,35 @@
             { "TotalTimePlayed", data.TotalTimePlayed },
             { "Reason", data.Reason },
             { "Vehicle_Type", data.Vehicle_Type },
-            { "Vehicle_Power", data.Vehicle_Power },
-            { "Vehicle_Handling", data.Vehicle_Handling },
-            { "Vehicle_Mass", data.Vehicle_Mass },
-            { "Vehicle_Fuel", data.Vehicle_Fuel },
-            { "Vehicle_Weapon", data.Vehicle_Weapon },
-        });
+        });
+
+        Dictionary<string, object> vehicle = PlayParameters(
+            data.Zone,
+            data.Vehicle_Type,
+            data.Vehicle_Power,
+            data.Vehicle_Handling,
+            data.Vehicle_Mass,
+            data.Vehicle_Fuel,
+            data.Vehicle_Weapon);
+        vehicle.Add("Reason", data.Reason);
+        Analytics.CustomEvent("PlayEndVehicle", vehicle);
+    }
+
+    /// <summary>
+    /// The seven keys that describe what is played. "PlayStart" and "PlayEndVehicle" are built from
+    /// the same set, so that starts and ends can be compared key by key.
+    /// </summary>
+    static Dictionary<string, object> PlayParameters(string zone, int type, int power, int handling, int mass, int fuel, int weapon)
+    {
+        return new Dictionary<string, object>{
+            { "Zone", zone },
+            { "Vehicle_Type", type },
+            { "Vehicle_Power", power },
+            { "Vehicle_Handling", handling },
+            { "Vehicle_Mass", mass },
+            { "Vehicle_Fuel", fuel },
+            { "Vehicle_Weapon", weapon },
+        };
     }
 
     public static void E_Upgrade(UpgradeData data)
